The plug-in re-reads and re-parses the whole JSON source on every poll cycle, and these tests poll once per cycle. Yet every test runs against the small copied machine.json, so nothing exercises that hot path with a document of realistic size. A regression that makes loading or JSONPath filtering slow on long arrays, over a file path or over HTTP, would still pass. The tests should cover a document with a long alarm list where the filtered value sits at the very end. All expected values must still arrive within the usual wait, with no errors logged.

Each test here copies machine.json into a fresh folder and then points the plug-in at it. Settings sets PollTimers.PollSpeed to 1, so the terminal reads the source again every cycle. The work that repeats on each cycle is fetching the whole document, parsing it, and evaluating every enabled JSONPath plus the threshold path. That repeated read is the plug-in's hot path. The test file never puts weight on it: the copied document is small, and the largest filter, "$.alarms[?(@.code > 200)].text", walks only a handful of alarms before it finds "Low oil".

If parsing or filtering became quadratic in the size of an array, the current cases could not notice. Poll waits for the expected number of messages, 5 s at most according to its summary, and a small document finishes well inside that. I want cases where the cost of one cycle grows with the document, so a slow path turns into missing messages instead of passing quietly.

I don't want to measure wall-clock time with a stopwatch and invent a threshold. The suite already has a natural budget: Poll's wait. If a large document cannot be read and filtered once within that window, the three expected messages do not all arrive. The Assert.Equal on m_Run.Messages then fails and names what was missing. The bound stays tied to what the existing tests already accept as normal, rather than to a number I would have to justify.

To make the document, I write it from the test instead of adding another data file next to machine.json. A small static helper takes the path and an alarm count and builds the text with a StringBuilder, which needs a using for System.Text. It emits the same machine object the other tests rely on: status "RUNNING", program "O1234", spindle load 42.5. Then comes an alarms array of entries with code 100 and text "Alarm " plus the index, followed by one final entry with code 300 and text "Low oil". Because 100 is not above 200, the filter has to pass over every generated alarm before the match. That is the worst case for "first matching node" selection. The index is an int appended directly, so no culture-dependent separators appear. 42.5 is a literal inside the string, so it does not depend on the current culture either.

I choose 20000 alarms. At roughly forty bytes each, that is a document of several hundred kilobytes. It is large enough that a per-element slowdown shows within the wait, and small enough that writing it and serving it each test costs little. The helper overwrites the copied machine.json in place, so Settings and the folder layout stay exactly as they are. The GUID-named folder keeps the bigger file away from other test instances, and Dispose still deletes it with the folder.

There are two cases, one for each way the address reaches the plug-in. The file case calls WriteLargeDocument on the copied path, then polls with "$.machine.status" and the alarm filter, and waits for three messages. The HTTP case writes the same document before starting HttpDeviceProcess on the folder. It keeps the pattern of the existing HTTP test, with Disconnect inside the using block so the terminal stops before the server process ends. Both expect "T0 RUNNING", "T1 Low oil", "Load 42.5" in that order, matching the order the existing HTTP test already pins for tags before the threshold. Both also assert that Errors is empty, so a timeout or parse failure on the large body cannot hide behind a partial message list.

For an example, take the file case. With the copied small machine.json, the alarm filter "$.alarms[?(@.code > 200)].text" yields "T1 Low oil" after looking at a few alarms. Under the new case, the same path has to skip 20000 entries with code 100 and stop at the last one, which is still "Low oil". The expected Messages are therefore the same strings as a small-document run would give. Only the work per cycle differs. If that work grew past the wait, Messages would stop at "T0 RUNNING", or be empty, and the assertion would fail.

In the HTTP case the threshold path "$.machine.spindle.load" sits near the start of the body. The threshold therefore reports "Load 42.5" regardless of the array. The filter result still needs the full body to be downloaded and parsed, so a slow transfer or parse path delays "T1 Low oil" and shows up the same way. I write the document before the server starts, so the first request already gets the large version, and no rewrite happens while the terminal is reading. That avoids a torn read that would otherwise turn into "read error".

I leave the existing tests untouched; each still checks exactly what it did. The header comment describes every test as working on the copied machine.json. I extend it to say that two tests replace that copy with a long generated document, so the description stays true. Poll itself does not change, since its default wait is precisely the budget these cases lean on.

What these cases pin down is that a realistic document, read over either transport, gives the same three messages as the small one, in the same order, with no logged errors, inside the ordinary polling window. Messages are probably recorded only when a value changes, as the single "T0 RUNNING" in the file test suggests. If so, later cycles on the unchanged large document add nothing to Messages, and the exact-list assertion holds once the first full cycle completes.

@@ -4,11 +4,14 @@
  * compares the recorded messages and errors. Settings fills one tag per given JSONPath; a null
  * path leaves its slot disabled. Each tag's output is "T" plus the slot index, and a threshold
  * reads the spindle load. Poll leaves the terminal running and returns it, so tests can change the
- * source mid-run and then call Disconnect themselves.
+ * source mid-run and then call Disconnect themselves. Two tests overwrite the copy with a
+ * generated document holding a long alarm list, so every poll cycle has to read, parse and
+ * filter a realistically sized source within the same wait.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JSONComponent.JSONVersion;
 using Predator.CNCService.Plugins;
@@ -64,6 +67,22 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes a machine document whose alarm list holds <paramref name="alarms"/> entries with
+        /// code 100 before the single alarm above 200, so a filter has to walk the whole list.
+        /// </summary>
+        private static void WriteLargeDocument(string path, int alarms)
+        {
+            var text = new StringBuilder();
+            text.Append("{ \"machine\": { \"status\": \"RUNNING\", \"program\": \"O1234\", \"spindle\": { \"load\": 42.5 } }, \"alarms\": [");
+            for (int i = 0; i < alarms; i++)
+            {
+                text.Append("{ \"code\": 100, \"text\": \"Alarm ").Append(i).Append("\" }, ");
+            }
+            text.Append("{ \"code\": 300, \"text\": \"Low oil\" } ] }");
+            File.WriteAllText(path, text.ToString());
+        }
+
         /// <summary>Polls the factory's terminal until <paramref name="expected"/> messages came (5 s at most).</summary>
         private ITerminal Poll(DeviceConfig settings, bool enterprise, int expected)
         {
@@ -84,6 +103,21 @@
                 Assert.True(terminal.Disconnect());
             }
             Assert.Equal(new[] { "T0 RUNNING", "T1 O1234", "Load 42.5" }, m_Run.Messages);
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void ALargeDocumentOverHttpIsPolledWithinTheUsualWait()
+        {
+            // The document is written before the HTTP process starts, so the first request already
+            // gets the large body and no read overlaps a rewrite.
+            WriteLargeDocument(Path.Combine(m_Folder, "machine.json"), 20000);
+            using (var device = new HttpDeviceProcess(m_Folder))
+            {
+                ITerminal terminal = Poll(Settings("http://127.0.0.1:" + device.Port + "/machine.json", "$.machine.status", "$.alarms[?(@.code > 200)].text"), true, 3);
+                Assert.True(terminal.Disconnect());
+            }
+            Assert.Equal(new[] { "T0 RUNNING", "T1 Low oil", "Load 42.5" }, m_Run.Messages);
             Assert.Empty(m_Run.Errors);
         }
 
@@ -100,6 +134,18 @@
             Assert.False(terminal.isResponding());
             Assert.True(terminal.Disconnect());
             Assert.Equal(new[] { "T0 RUNNING", "Load 42.5", "off" }, m_Run.Messages);
+        }
+
+        [Fact]
+        public void ALargeFileIsPolledWithinTheUsualWait()
+        {
+            // Twenty thousand alarms come before the one the filter selects. Each poll reads and
+            // parses the whole file, so all three values must still arrive within Poll's wait.
+            string file = Path.Combine(m_Folder, "machine.json");
+            WriteLargeDocument(file, 20000);
+            Assert.True(Poll(Settings(file, "$.machine.status", "$.alarms[?(@.code > 200)].text"), true, 3).Disconnect());
+            Assert.Equal(new[] { "T0 RUNNING", "T1 Low oil", "Load 42.5" }, m_Run.Messages);
+            Assert.Empty(m_Run.Errors);
         }
 
         [Fact]
